When the inspector is bound to a target that is not a rect transform, the anchor, offset, pivot and anchored-position fields keep whatever numbers the previous rect target left in them, and they stay editable. Typing into one of them writes that stale group straight into the new target, which has no rect layout to speak of. The anchor presets button stays clickable too. These rect-only controls should be locked while such a target is bound and unlocked again when a rect transform is bound. Scenes that prefer today's behaviour should be able to switch this off.

Today the refresh path treats the rect-only groups specially in just one way. UpdateText always fills position, rotation, size, scale and text size. It fills anchors, offsets, pivot and the two anchored positions only inside `if (_rectTransform.IsRectTransform)`. Its own comment says that for other targets those fields "keep whatever text they showed last". Nothing else about them changes. They stay interactive and their onValueChanged handlers stay attached, so the panel goes on offering them for editing.

That is where the problem comes from. Each change handler ignores its argument, re-reads every field of its group and writes the vector to the bound target. Say a rect transform with AnchorMin (0.5, 0.5) is bound, and the user then selects a plain transform. The AnchorMin fields still read "0.5" and "0.5". If the user now types "1" into AnchorMinX, OnAnchorMinChanged sets AnchorMin to (1, 0.5) on a target whose IsRectTransform is false. The user sees a value that does not belong to this object, and editing it writes that leftover into the object. The anchor presets button has the same trouble. It is assigned alongside the fields, but Start never wires it, so its click is probably handled elsewhere. Anchor presets only make sense for a rect transform, so it should follow the same rule.

I want these controls to become non-interactable while a non-rect target is bound and interactable again once a rect target is bound. The fix belongs in UpdateText, because every full refresh goes through it. Bind calls it, OnEndEdit calls it, and the one-frame-delayed refresh after a control size change calls it. So the lock always matches the target the panel just read. I read IsRectTransform once into a local and use it both for the lock and for the existing fill branch. That way the two cannot disagree within a single refresh.

Clearing the stale text looks tempting, but the code itself rules it out. The UpdateText comment points out that assigning InputField.text raises onValueChanged. Writing "" into AnchorMinX would run OnAnchorMinChanged, StringToFloat would turn the empty text into 0, and the non-rect target would get AnchorMin (0, y). That is exactly the stray write I want to stop. Setting Selectable.interactable touches no text and raises no value event, so locking is safe where clearing is not. The old numbers stay visible but greyed out, and I will say so in the comment so nobody mistakes them for live values.

Another way would be a check on IsRectTransform inside each of the seven rect-only handlers. That would block the write but still let the user type into a field that silently does nothing, which is worse feedback than a disabled field. It would also spread the same check over seven methods. Locking at the input layer stops the edit before it starts and keeps the handlers as they are.

For the option, I add a public bool, on by default, that a scene can clear. When it is set, UpdateText calls a helper that walks the fifteen rect-only fields and sets their interactable state, and then the presets button's state. When it is cleared, the helper is never called and the interactable state is left completely alone. That keeps today's behaviour exactly, including any scene that made some of these fields non-interactable on purpose. One consequence follows, and I state it in the doc comment. If the option is cleared at runtime after a non-rect target locked the fields, they stay locked until something else changes them. I do not force them back to interactable, because that would overwrite scene-authored states.

The fields are yielded from a small iterator method instead of being cached in an array. The fields are public and the editor assigns them after AddComponent, so a cache built too early could hold stale references. Reading the fields on each call avoids that. IEnumerable comes from System.Collections.Generic, which is already imported. I do not null-check the fields. Start already dereferences every one of them, and its doc says a missing field breaks wiring anyway. The presets button is different. Start never touches it, so a scene can plausibly leave it unassigned, and I guard only that one.

Some comments have to follow. The class header should say that rect-only fields can be locked for other targets. The Bind comment should say that switching targets also locks or unlocks them. The UpdateText comment about stale text gets the greyed-out part added. SetLayout needs nothing, because it only refreshes position, rotation and scale and never changes what kind of target is bound. The size-change refresh also needs nothing, because it calls UpdateText and so reapplies the lock.

Here is how the behaviour looks with the option left at its default. Binding a rect transform leaves all fifteen fields and the button interactable and fills them as before. Binding a non-rect target afterwards makes them non-interactable, leaves their text showing the previous rect target's numbers, and writes nothing to the new target's anchors. Binding a rect transform again unlocks them and refills them. With the option cleared, the same sequence leaves interactable as it was throughout, just like today. One case I cannot fully settle from this code is a field that has keyboard focus at the moment it is locked. Unity probably ends the edit, which would run OnEndEdit and so another UpdateText. That is harmless, because the lock is idempotent.

A test should bind a rect target and then a non-rect target, and check three things: every rect-only field and the button end up non-interactable, their text is unchanged, and the second target's AnchorMin, OffsetMin and Pivot were not written. A second case should rebind a rect target and check that interactable is restored. A third should clear the option beforehand and check that interactable never changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a panel of text fields in step with a ControlTransform in both directions. Bind stores the
  * target, and UpdateText copies its values into the fields: position, rotation, size, scale and
- * text size, plus anchors, offsets, pivot and anchored positions for rect transforms. Each
+ * text size, plus anchors, offsets, pivot and anchored positions for rect transforms. For any
+ * other target those rect-only fields can be locked, so their stale values are not edited. Each
  * keystroke in a field re-parses that field's whole axis group and writes the vector back to the
  * target, and finishing an edit reloads every field from the target. While enabled, the component
  * also listens on the event aggregator. Attribute updates for the bound object refresh position,
@@ -60,6 +61,13 @@
         /// 锚点快捷定位按钮
         /// </summary>
         public Button BtnAnchorPresets;
+        /// <summary>
+        /// When set, UpdateText makes the anchor, offset, pivot and anchored-position fields and the
+        /// anchor presets button non-interactable while the bound target is not a rect transform,
+        /// and interactable again once one is bound. When cleared, their interactable state is never
+        /// touched, so clearing it at runtime leaves them as they were last set.
+        /// </summary>
+        public bool LockRectOnlyFields = true;
 
         /// <summary>
         /// These listeners are added once for the component's lifetime and are not removed on
@@ -264,7 +272,8 @@
         /// 绑定对象
         /// </summary>
         public void Bind(ControlTransform rt) {
-            // Switching targets fills every field from the new target at once.
+            // Switching targets fills every field from the new target at once and, with
+            // LockRectOnlyFields set, locks or unlocks the rect-only fields to suit it.
             _rectTransform = rt;
             UpdateText();
         }
@@ -282,8 +291,14 @@
             SetDeltaSize(_rectTransform.SizeDelta);
             SetScale(_rectTransform.Scale);
             // Anchor, offset, pivot and anchored-position fields are only filled for rect
-            // transforms. For other targets they keep whatever text they showed last.
-            if (_rectTransform.IsRectTransform) {
+            // transforms. For other targets they keep whatever text they showed last, and with
+            // LockRectOnlyFields set they are also made non-interactable, so that stale text cannot
+            // be edited and written into a target that is not a rect transform.
+            var isRectTransform = _rectTransform.IsRectTransform;
+            if (LockRectOnlyFields) {
+                this.SetRectOnlyFieldsInteractable(isRectTransform);
+            }
+            if (isRectTransform) {
                 this.SetAnchorMin(_rectTransform.AnchorMin);
                 this.SetAnchorMax(_rectTransform.AnchorMax);
                 this.SetAnchorOffsetMax(_rectTransform.OffsetMax);
@@ -391,6 +406,42 @@
         /// </summary>
         private void OnEndEdit(string value) {
             UpdateText();
+        }
+
+        /// <summary>
+        /// The fields that only apply to rect transforms, read from the public fields on each call.
+        /// </summary>
+        private IEnumerable<InputField> RectOnlyFields() {
+            yield return AnchorMinX;
+            yield return AnchorMinY;
+            yield return AnchorMaxX;
+            yield return AnchorMaxY;
+            yield return AnchorOffsetMinX;
+            yield return AnchorOffsetMinY;
+            yield return AnchorOffsetMaxX;
+            yield return AnchorOffsetMaxY;
+            yield return PivotX;
+            yield return PivotY;
+            yield return AnchorPosition2dX;
+            yield return AnchorPosition2dY;
+            yield return AnchorPosition3dX;
+            yield return AnchorPosition3dY;
+            yield return AnchorPosition3dZ;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the rect-only fields and the anchor presets button. Only interactable
+        /// changes. The shown text is left alone, so no change handler runs.
+        /// </summary>
+        private void SetRectOnlyFieldsInteractable(bool interactable) {
+            foreach (var field in RectOnlyFields()) {
+                field.interactable = interactable;
+            }
+
+            // The presets button is not wired in Start, so it may be left unassigned.
+            if (BtnAnchorPresets != null) {
+                BtnAnchorPresets.interactable = interactable;
+            }
         }
 
         /// <summary>
